The notification hub raises every published change straight away. A caller that updates several parts of the model in one operation therefore sends a stream of intermediate notifications. Each subscriber reacts to states that are about to be overwritten, and often reacts to the same kind of change several times. We need a way to hold notifications back for the length of a batch, with nesting allowed. When the batch ends, each kind of change that happened should be delivered once, carrying its final argument, in the order the kinds first occurred. Behaviour outside a batch must stay as it is.

Today PublishEvent is a plain dispatcher. It switches on the eNotify value. For Source, Pending, Providers and Attrs it checks the matching event for subscribers and invokes it at once, with the hub as sender and the argument wrapped in a new SubscribeEventArgs. Nothing sits between the publisher and the subscribers. Every call produces exactly one synchronous handler invocation, or none when there are no subscribers or the value is outside the four cases.

That is fine for a single change, but the hub has no notion of a batch. Take a publisher that calls PublishEvent(eNotify.Source, "a"), then PublishEvent(eNotify.Source, "b"), then PublishEvent(eNotify.Pending, 1). SourceChanged runs with "a" and again with "b", and PendingChanged then runs with 1. The run with "a" is wasted work, and it may even show a half-updated model to the subscriber. The hub is the only place that sees every publish, so it is the natural place to defer and coalesce.

I plan to add SuspendNotifications and ResumeNotifications as a nesting pair backed by an integer depth. While the depth is above zero, PublishEvent records the call instead of raising it. When the outermost resume brings the depth back to zero, each recorded kind is raised once. In the example above, nothing runs during the batch. On resume, SourceChanged runs once with "b" and then PendingChanged runs with 1. Outside a batch the depth is zero, so PublishEvent goes straight to the same switch as before and behaviour is unchanged.

For storage I use a List<eNotify> that holds the order in which each kind first appears, plus a Dictionary<eNotify, object> that holds the latest argument per kind. A simple queue of every call would keep all the intermediate arguments, and dropping those is the whole point. A dictionary on its own gives no dependable enumeration order, and subscribers may reasonably expect Source to arrive before Pending when that is how the changes happened. "Latest argument wins" matches how the existing events are used: each one announces that some part of the model changed, and the last argument describes the final state. Both collections need System.Collections.Generic, so that import comes with the change.

The switch moves unchanged into a private RaiseEvent. PublishEvent and the flush in ResumeNotifications both call it, so the mapping from eNotify to event exists in one place. I am not making the suspend state part of IDataNotify. Changing that interface would ripple into every implementer. The new methods live on DataNotify itself, and whoever builds the hub can call them.

Several edge cases matter. A ResumeNotifications without a matching suspend should not drive the depth negative, since a later SuspendNotifications would then fail to defer anything. I return early when the depth is already zero. An eNotify value outside the four cases still gets recorded while suspended, and on flush RaiseEvent does nothing with it, which matches what happens today. Before raising anything, the flush copies the pending collections and clears the originals. This protects two situations: a handler that throws cannot leave stale entries that would fire on the next resume, and a handler that publishes or suspends again during the flush does not modify the collections being enumerated. A publish from inside a flushed handler runs immediately, because the depth is already zero at that point. That seems the least surprising result.

Threading needs a comment rather than a lock. The existing doc comment promises that handlers run on the caller's thread before PublishEvent returns. That is no longer true while a batch is open, so I am rewording it. Deferred events now run on the thread that makes the final ResumeNotifications call. The counter and collections are not synchronised. The class had no synchronisation before, and a batch is meant to be opened and closed by one thread around one operation. The header comment also says PublishEvent simply raises the event, so it gets a sentence about suspension.

I considered returning an IDisposable from the suspend call so callers could write a using block. That would mean adding a new type to a file that is otherwise minimal. An explicit pair keeps the surface small, and callers can wrap it in try/finally themselves.

Tests should cover several things. With no suspension, each publish raises one event immediately, as before. Under suspension, nothing is raised until the outermost resume. Repeated publishes of one kind collapse into a single event carrying the last argument. Kinds are raised in first-publish order. Nested suspends flush only when the last level is resumed. An unmatched resume is harmless and does not disturb later publishes. A handler that throws during a flush leaves no pending entries for the next batch.

@@ -1,14 +1,22 @@
 /*
  * A small publish/subscribe hub for data-model changes. PublishEvent maps each eNotify value to
  * its own event and raises it, with this object as sender and the argument wrapped in
- * SubscribeEventArgs.
+ * SubscribeEventArgs. Publishing can be suspended so that a batch of changes reaches subscribers
+ * once per event when it is resumed.
  */
+using System.Collections.Generic;
 using GARRETRA.EC.Data.Events;
 
 namespace GARRETRA.EC.Data.Model
 {
     public class DataNotify : IDataNotify
     {
+        // Nesting depth of SuspendNotifications calls; events are deferred while it is above zero
+        private int _suspendCount;
+        // Deferred kinds in first-published order, with the latest argument for each kind
+        private readonly List<eNotify> _pendingOrder = new List<eNotify>();
+        private readonly Dictionary<eNotify, object> _pendingArgs = new Dictionary<eNotify, object>();
+
         public DataNotify()
         {
             // CallerId has a private setter that only this constructor uses, so it stays an empty
@@ -41,9 +49,26 @@
 
         /// <summary>
         /// An event with no subscribers is skipped, and an eNotify value outside these four cases
-        /// raises nothing. Handlers run on the caller's thread before PublishEvent returns.
+        /// raises nothing. Unless notifications are suspended, handlers run on the caller's thread
+        /// before PublishEvent returns. While suspended, only the latest argument for each eNotify
+        /// value is kept and raised by the ResumeNotifications call that ends the suspension.
         /// </summary>
         public void PublishEvent(eNotify e, object arg)
+        {
+            if (_suspendCount > 0)
+            {
+                if (!_pendingArgs.ContainsKey(e))
+                {
+                    _pendingOrder.Add(e);
+                }
+                _pendingArgs[e] = arg;
+                return;
+            }
+            RaiseEvent(e, arg);
+        }
+
+        // Maps an eNotify value to its event and raises it if anyone subscribes
+        private void RaiseEvent(eNotify e, object arg)
         {
             switch(e)
             {
@@ -74,5 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Defers every PublishEvent until a matching ResumeNotifications. Calls nest.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. When the last level ends, each deferred eNotify value is
+        /// raised once, with its latest argument, in the order it was first published, on the
+        /// calling thread. A call without a matching SuspendNotifications does nothing.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (_suspendCount == 0)
+            {
+                return;
+            }
+            _suspendCount--;
+            if (_suspendCount > 0)
+            {
+                return;
+            }
+            // Take the pending set first so a throwing handler cannot leave stale entries behind
+            List<eNotify> order = new List<eNotify>(_pendingOrder);
+            Dictionary<eNotify, object> args = new Dictionary<eNotify, object>(_pendingArgs);
+            _pendingOrder.Clear();
+            _pendingArgs.Clear();
+            foreach (eNotify e in order)
+            {
+                RaiseEvent(e, args[e]);
+            }
+        }
+
     }
 }
